Control requests to a loudspeaker always go out with address 0x00: power, mute, volume with polarity, input selection, and preset store, load and delete. Some read requests, such as the auxiliary serial number, already let the caller choose the address. A component that needs to direct a control command at another address therefore has no way to do so through these helpers.

Let callers give an address for each of these control requests. Calls that give none must keep sending 0x00 with the same payload as today. Audio delay is out of scope.

The control helpers all have the same gap. SetPowerOff, SetPowerOn, SetMuteOff, SetMuteOn, SetVolume, SetInputSelect and the three preset helpers each call BuildRequestMessage with a literal 0x00 as the second argument. The request just above SetPowerOff, the one for Command.GetAuxSerial, passes an address variable in that same position. So the builder already accepts an address, and the control side simply never offers one to its callers.

The need is real elsewhere in the program too: CommandProcessor asks for the MCU firmware version with (byte)LED.White as the address, so non-default addresses are already in use for reads. Whether the loudspeakers honour an address on every control command is a device question that still has to be checked against hardware or the protocol description. The helpers should at least not make the choice impossible.

The simplest fit is an optional trailing byte parameter named address with a default of 0x00, handed to BuildRequestMessage in place of the literal. A byte is what the builder call needs, and it matches the cast the firmware request already uses. A caller that leaves the argument out passes 0x00 exactly as now, so existing direct calls compile unchanged and hand the builder the same values.

I considered separate addressed variants of each helper, but that would double nine methods that differ by one argument. I also considered a shared current address, set once and read by every helper. That would make the target of a power or preset command depend on whatever ran before it, which is a poor trade for saving one argument. An explicit parameter keeps the target visible at the call.

SetVolume needs some care because it already has an optional polarity flag. The address has to go after it, otherwise a call such as SetVolume(sender, 100, true) would stop compiling. Somebody who wants an address but the default polarity writes address: 0x02 by name. Passing 0x02 positionally in the polarity slot does not compile, since an integer does not convert to bool, so that mistake cannot slip through silently.

The input and preset helpers put a ushort id next to the new byte. If the two are swapped as typed variables, the compiler rejects it, because a ushort does not convert implicitly to a byte. Two small literals in the wrong order would still compile, so I state in the comments that the address is separate from the id. The id keeps its existing narrowing to a byte; changing that would alter what callers get today, and it has nothing to do with addressing.

Take SetPresetStore(sender, 5). Today the builder receives Command.SetPresetStore, 0x00 and a payload of one byte, 0x05, and it receives the same afterwards. There is no present way to ask for address 0x02, as a third argument does not compile. With the new parameter, SetPresetStore(sender, 5, 0x02) passes 0x02 as the address and still the single payload byte 0x05. SetPresetDelete with id 7 and address 0x02 keeps its doubled payload, 0x07 0x07.

For volume, SetVolume(sender, 250, true) clamps 250 to 200 and sends the payload 200, 1 with address 0x00, both before and after. SetVolume(sender, 250, true, 0x03) gives the same two payload bytes, with 0x03 handed over as the address. The clamp and the polarity byte are computed before the builder call and do not depend on the address, so I leave those lines alone.

SetAudioDelay also passes 0x00, but it goes through BuildOverrideRequestMessage, which is a different frame format. An address there probably has no effect on what is sent, and offering a parameter that does nothing would mislead callers, so audio delay stays as it is. One compatibility point remains: optional parameters do not help code that converts one of these helpers to a delegate of the old shape, because the method then has an extra parameter. Direct calls are fine, but a quick search for such conversions is worth doing before this goes in.

A test should pin down two things for each of the nine helpers. Without an address, the command, the 0x00 address and the payload must match today's values, for instance 0x00 0x00 for mute off and 0x01 0x00 for mute on. With an address such as 0x02, only the address may differ, along with whatever the builder derives from it. SetVolume deserves an extra case that names the address and omits polarity, expecting a second payload byte of 0. I would compare against BuildRequestMessage called directly with the same arguments, allowing for any value that varies from one frame to the next.

@@ -217,35 +217,52 @@
             return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.GetAuxSerial, address));
         }
 
-        internal static DanteEnabledLoudspeakersRequest SetPowerOff(IDanteEnabledLoudspeakersComponent sender)
-        {
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPowerOff, 0x00, null));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetPowerOn(IDanteEnabledLoudspeakersComponent sender)
-        {
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPowerOn, 0x00, null));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetMuteOff(IDanteEnabledLoudspeakersComponent sender)
+        /// <summary>
+        /// Carries no payload. The address is handed to the builder as given, and 0x00 is used when
+        /// the caller names none.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetPowerOff(IDanteEnabledLoudspeakersComponent sender, byte address = 0x00)
+        {
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPowerOff, address, null));
+        }
+
+        /// <summary>
+        /// Carries no payload and takes its address the same way as SetPowerOff.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetPowerOn(IDanteEnabledLoudspeakersComponent sender, byte address = 0x00)
+        {
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPowerOn, address, null));
+        }
+
+        /// <summary>
+        /// Unmutes the given address, 0x00 by default. The address does not affect the payload.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetMuteOff(IDanteEnabledLoudspeakersComponent sender, byte address = 0x00)
         {
             // Mute off and mute on differ only in the first payload byte, 0x00 versus 0x01.
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetMuteOff, 0x00, new byte[]{0x00, 0x00}));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetMuteOn(IDanteEnabledLoudspeakersComponent sender)
-        {
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetMuteOn, 0x00, new byte[] { 0x01, 0x00 }));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetVolume(IDanteEnabledLoudspeakersComponent sender, ushort? volume, bool polarity = false)
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetMuteOff, address, new byte[]{0x00, 0x00}));
+        }
+
+        /// <summary>
+        /// Mutes the given address, 0x00 by default. The address does not affect the payload.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetMuteOn(IDanteEnabledLoudspeakersComponent sender, byte address = 0x00)
+        {
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetMuteOn, address, new byte[] { 0x01, 0x00 }));
+        }
+
+        /// <summary>
+        /// Sends volume and polarity together. The address comes last, so a caller that keeps the
+        /// default polarity passes it by name.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetVolume(IDanteEnabledLoudspeakersComponent sender, ushort? volume, bool polarity = false, byte address = 0x00)
         {
             // Volume is clamped to 0–200 before narrowing to a byte, so 250 is sent as 200 and the
             // cast cannot wrap.
             byte clampedUshort = (byte)MathExtensions.Clamp(volume, (ushort)0, (ushort)200);
             // Second payload byte is 1 when polarity is true and 0 otherwise.
             byte polarityByte = (byte)(polarity ? 1 : 0);
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetVolume, 0x00, new byte[] { clampedUshort, polarityByte }));
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetVolume, address, new byte[] { clampedUshort, polarityByte }));
         }
 
         internal static DanteEnabledLoudspeakersRequest SetAudioDelay(IDanteEnabledLoudspeakersComponent sender, float audioDelay)
@@ -256,27 +273,34 @@
             return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildOverrideRequestMessage(Command.SetDelay, 0x00, data));
         }
 
-        internal static DanteEnabledLoudspeakersRequest SetInputSelect(IDanteEnabledLoudspeakersComponent sender, ushort inputID)
+        /// <summary>
+        /// The input id is the payload; the address is separate from it and defaults to 0x00.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetInputSelect(IDanteEnabledLoudspeakersComponent sender, ushort inputID, byte address = 0x00)
         {
             // The ushort is narrowed to a byte that keeps only the low eight bits, so 300 is sent
             // as 44.
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetInputSelection, 0x00, new byte[] { (byte)inputID }));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetPresetStore(IDanteEnabledLoudspeakersComponent sender, ushort presetID)
-        {
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetStore, 0x00, new byte[] { (byte)presetID }));
-        }
-
-        internal static DanteEnabledLoudspeakersRequest SetPresetLoad(IDanteEnabledLoudspeakersComponent sender, ushort presetID)
-        {
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetLoad, 0x00, new byte[] { (byte)presetID }));
-        }
-        internal static DanteEnabledLoudspeakersRequest SetPresetDelete(IDanteEnabledLoudspeakersComponent sender, ushort presetID)
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetInputSelection, address, new byte[] { (byte)inputID }));
+        }
+
+        /// <summary>
+        /// The preset id is the payload; the address is separate from it and defaults to 0x00, as
+        /// in the load and delete requests.
+        /// </summary>
+        internal static DanteEnabledLoudspeakersRequest SetPresetStore(IDanteEnabledLoudspeakersComponent sender, ushort presetID, byte address = 0x00)
+        {
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetStore, address, new byte[] { (byte)presetID }));
+        }
+
+        internal static DanteEnabledLoudspeakersRequest SetPresetLoad(IDanteEnabledLoudspeakersComponent sender, ushort presetID, byte address = 0x00)
+        {
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetLoad, address, new byte[] { (byte)presetID }));
+        }
+        internal static DanteEnabledLoudspeakersRequest SetPresetDelete(IDanteEnabledLoudspeakersComponent sender, ushort presetID, byte address = 0x00)
         {
             // Sends the preset byte twice; as in the other preset calls, ids above 255 lose their
             // high bits.
-            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetDelete, 0x00, new byte[] { (byte)presetID, (byte)(presetID) }));
+            return new DanteEnabledLoudspeakersRequest(sender, ProtocolUtil.BuildRequestMessage(Command.SetPresetDelete, address, new byte[] { (byte)presetID, (byte)(presetID) }));
         }
 
         /// <summary>
